The twenty free text slots TourExt1 to TourExt20 can only be reached through their separate property names. Code that shows a configured slot number for every shipment row probably has to build the name and use reflection per row, which is slow in long lists. Slots should be readable directly by their number.

The entity carries twenty free text slots, TourExt1 to TourExt20, as plain auto-properties with no JsonProperty. Only their doc comment describes them as a group, and nothing in the class lets a caller treat them as numbered slots. A screen that lets a station configure which slot to show probably gets "TourExt" plus the number through a property lookup by name. In a shipment list that lookup runs for every row and every visible slot. Reflection costs far more than a property read and allocates the name string each time, so this sits on the rendering hot path.

I want a member on the entity that maps the slot number straight to its property with a switch over the number. The compiler turns a dense integer switch into a jump table, so a lookup is one branch and one property read, with no allocation and no reflection. I considered moving the slots into a backing array with an indexer, but that would rewrite all twenty properties. It would also risk how the shipments database mapping and Newtonsoft.Json treat the type. The properties must stay exactly as they are, because both of those match them by name. A method is ignored by the JSON and column mapping, so stored data and the wire format stay as they are.

Numbers outside 1 to 20 return null, the same as a slot that holds no text. A caller treats either case as an empty cell and does not have to handle an exception inside a binding. The doc comment above the slots changes to mention the lookup, so it stays accurate. The setters stay as they are, because writes come from deserialization and database loads, which already go by name.

For example, with TourExt7 set to "Rampe 3", number 7 gives "Rampe 3", and numbers 0 and 21 give null. Today the reflection route for 21 finds no property, and the caller probably has to guard against that. A test should set distinct values in a few slots and check that numbers 1, 7 and 20 return them and that numbers 0 and 21 return null.

@@ -145,6 +145,7 @@
 
         /// <summary>
         /// TourExt1 to TourExt20 have no JsonProperty and are matched by their property names.
+        /// To read a slot by its number, use GetTourExt instead of looking the property up by name.
         /// </summary>
         public string TourExt1 { get; set; }
         public string TourExt2 { get; set; }
@@ -168,6 +169,38 @@
         public string TourExt20 { get; set; }
 
         /// <summary>
+        /// Returns free text slot TourExt1 to TourExt20 by its number without reflection; any
+        /// other number gives null.
+        /// </summary>
+        public string GetTourExt(int number)
+        {
+            switch (number)
+            {
+                case 1: return TourExt1;
+                case 2: return TourExt2;
+                case 3: return TourExt3;
+                case 4: return TourExt4;
+                case 5: return TourExt5;
+                case 6: return TourExt6;
+                case 7: return TourExt7;
+                case 8: return TourExt8;
+                case 9: return TourExt9;
+                case 10: return TourExt10;
+                case 11: return TourExt11;
+                case 12: return TourExt12;
+                case 13: return TourExt13;
+                case 14: return TourExt14;
+                case 15: return TourExt15;
+                case 16: return TourExt16;
+                case 17: return TourExt17;
+                case 18: return TourExt18;
+                case 19: return TourExt19;
+                case 20: return TourExt20;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Remarks are read from JSON keys TxtBemerk1 and TxtBemerk2.
         /// </summary>
         [JsonProperty("TxtBemerk1")]
